During a tutorial stage, the pointing hands in the location research dialog stop matching what the player should do next. After a character is dropped, a hand points at the start research button. If the player then unselects that character, the hand stays there although nobody is selected, and the hand that demonstrates the drag never returns. The demonstration hand is also left behind when the dialog is cleared before any drop.

When the last selected character is removed, the tutorial should demonstrate the drag again. Clearing the dialog should take both hands down, so that each new fill starts with its own.

The dialog has two tutorial hands. `_handleWhatToDo` moves from the first character to the selected-character slots, and `_shopButtonTouchHandle` points at the start research button after a drop. The field comments describe a one-way sequence: the first hand is created in `FillCharacters` and removed by `DestroyHandle` once a character is dropped, and from then on only the second one is replaced. Nothing in that sequence covers a player who changes their mind.

The unselect handler is where the sequence breaks. It removes the character from `SelectedCharacters`, recomputes the influence, calls `ReturnCharacter` and hides the unselect button, but it never touches either hand. With one character dropped and then unselected, the list goes from one entry to zero while `_shopButtonTouchHandle` keeps pointing at the start button. Starting research with nobody selected is probably refused, so the tutorial is then recommending a click that leads nowhere. This matters most in a tutorial, because the hand is the main hint the player has.

The second gap is in `ClearDialog`. It destroys `_shopButtonTouchHandle` and sets it to null, but leaves `_handleWhatToDo` alone. The creation condition in the fill also requires `_handleWhatToDo == null`. If the dialog is cleared before any drop, the field therefore still holds the old hand, and the next fill creates none. The player is left with whatever became of the old hand, placed for cells that may already be gone.

Only removing the start-button hand on unselect would be simpler, but it would leave the player with no hint at all, at the very point where the first step has to be repeated. So I want the moving hand back as well. Its creation currently sits inside the loop over character types, where it depends on the local `characterViewScript`. I move it into a small method, `ShowHandle`, and keep the view of the first cell in a field, `_handleStartCharacter`, so that the fill and the unselect handler build the same hand with the same target and the same 2.5 duration.

I keep the cell's view rather than a saved position. A position captured during the fill goes stale if the character list is scrolled, whereas `CharacterHead.transform.position` is read at the moment the hand is shown. This relies on the cell staying in the grid while its character is in a slot. That is probably so, since the character is sent back with `ReturnCharacter`, but it is worth confirming in the running dialog. Calling `ShowHandle` after `ReturnCharacter` also means the character is already on its way back when the hand appears.

In the unselect handler, I switch hands only when `_shopButtonTouchHandle` exists and `SelectedCharacters.Count` is 0. Take two characters in two slots. Unselecting one leaves a count of 1, so the hand stays on the start button, which is still the right advice. Unselecting the other brings the count to 0: the start-button hand is destroyed, its field is set to null, and the moving hand appears again. Under the present lines, both clicks leave the start-button hand in place.

Outside a tutorial, nothing should change for the player. `_shopButtonTouchHandle` is only replaced on tutorial drops, so it is normally null there and the new branch is skipped. `ShowHandle` also checks `IsTutorialStageNow` itself, along with the existing `_handleWhatToDo == null` test. If a stage ends while a character is still in a slot, unselecting the last one removes the outdated hand without bringing up the demonstration. The rule that only row 0 can supply the starting character stays as it is.

`ClearDialog` now calls `DestroyHandle`, which already tests for null and resets the field, and it drops the reference to the first cell as well. Take a dialog that is filled in a tutorial stage, cleared without a drop and filled again. Today `_handleWhatToDo` is still set at the second fill, so no hand is built for the new cells. With the change it is null by then, and `ShowHandle` builds one from the new first cell. One thing to check is the teardown order: the moving hand is constructed with this dialog as its parent, so I want to be sure that destroying it explicitly does not clash with any cleanup the base class does for children.

Callers are not affected. The location point controller still obtains the dialog through `CreateDialog` and calls `Instantiate`, and the drag item still asks it for the nearest drop container. Everything I add is private.

A test or manual run in a tutorial stage should pin down four cases: dropping and unselecting one character brings the moving hand back; dropping again afterwards leaves only the start-button hand; unselecting one of two characters leaves the start-button hand alone; and clearing before any drop, then filling again, shows exactly one moving hand. Outside a tutorial stage, the same steps should show no hands at all.

@@ -71,12 +71,18 @@
 
         /// <summary>
         /// Tutorial hand that moves from the first character to the selected-character slots. It is
-        /// created in FillCharacters and removed by DestroyHandle once a character is dropped.
+        /// created by ShowHandle while nothing is selected and removed by DestroyHandle once a
+        /// character is dropped or the dialog is cleared.
         /// </summary>
         private MovingHandleDynamic _handleWhatToDo = null;
         /// <summary>
+        /// Cell of the first character type, where the moving tutorial hand starts. It stays null
+        /// when the first type has no cell in this dialog.
+        /// </summary>
+        private LocationCharacterView _handleStartCharacter = null;
+        /// <summary>
         /// Tutorial hand that points at the start research button after a drop. It is replaced on
-        /// every tutorial drop and destroyed in ClearDialog.
+        /// every tutorial drop and destroyed when the last character is unselected or in ClearDialog.
         /// </summary>
         private TouchingHandleStatic _shopButtonTouchHandle = null;
 
@@ -322,8 +328,8 @@
         /// <summary>
         /// Returns the dialog to an empty state so a later fill starts clean. The scroll view goes
         /// back to its start, every grid loses its cells, the buy button's first-click state
-        /// returns, the cached view lists and the selection are emptied, and the tutorial shop hand
-        /// is destroyed.
+        /// returns, the cached view lists and the selection are emptied, and both tutorial hands
+        /// are destroyed.
         /// </summary>
         protected override void ClearDialog()
         {
@@ -349,7 +355,33 @@
                 _shopButtonTouchHandle = null;
             }
 
+            DestroyHandle();
+            _handleStartCharacter = null;
+
             base.ClearDialog();
+        }
+
+        /// <summary>
+        /// Shows the tutorial hand that demonstrates the drag. It starts on the head of the first
+        /// character and moves to the selected-characters grid over 2.5 units of time. Nothing
+        /// happens outside a tutorial stage or when the hand is already there.
+        /// </summary>
+        private void ShowHandle()
+        {
+            if (Toolbox.Instance.TutorialManager.IsTutorialStageNow && _handleStartCharacter != null && _handleWhatToDo == null)
+            {
+                _handleWhatToDo = new MovingHandleDynamic("HandleHand", this);
+                _handleWhatToDo.Instantiate();
+                _handleWhatToDo.SetPosition(_handleStartCharacter.CharacterHead.transform.position);
+                _handleWhatToDo.SetSequence(new List<HandleMovingData> ()
+                {
+                    new HandleMovingData()
+                    {
+                        Point = _locationDiallogView.SelectedCharacters.transform.localPosition,
+                        Time = 2.5f
+                    }
+                });
+            }
         }
 
         void DestroyHandle ()
@@ -481,22 +513,12 @@
                     }
 
                     // i counts every character type row, so the tutorial hand appears only when
-                    // the very first row is a craft or click-machine type. The hand starts on that
-                    // character's head and moves to the selected-characters grid over 2.5 units of
-                    // time.
-                    if (i == 0 && Toolbox.Instance.TutorialManager.IsTutorialStageNow && _handleWhatToDo == null)
-                    {
-                        _handleWhatToDo = new MovingHandleDynamic("HandleHand", this);
-                        _handleWhatToDo.Instantiate();
-                        _handleWhatToDo.SetPosition(characterViewScript.CharacterHead.transform.position);
-                        _handleWhatToDo.SetSequence(new List<HandleMovingData> ()
-                        {
-                            new HandleMovingData()
-                            {
-                                Point = _locationDiallogView.SelectedCharacters.transform.localPosition,
-                                Time = 2.5f
-                            }
-                        });
+                    // the very first row is a craft or click-machine type. The cell is kept so that
+                    // the hand can start from it again after the last character is unselected.
+                    if (i == 0)
+                    {
+                        _handleStartCharacter = characterViewScript;
+                        ShowHandle();
                     }
 
                     if (state == CharacterState.FREE)
@@ -616,6 +638,15 @@
                         UpdateSelectedCharactersInfluence();
                         thereCanBeOnlyOneDraggingCharacterData.ReturnCharacter();
                         characterView.UnselectButton.gameObject.SetActive(false);
+
+                        // With nobody selected there is no research to start, so the tutorial goes
+                        // back from the start button to demonstrating the drag.
+                        if (_shopButtonTouchHandle != null && locationPointItem.SelectedCharacters.Count == 0)
+                        {
+                            _shopButtonTouchHandle.Destroy();
+                            _shopButtonTouchHandle = null;
+                            ShowHandle();
+                        }
                     }));
                     Toolbox.Instance.MusicManager.AudioController.PlaySound("Put_Character_on_Location_01");
                 }
